When the device answers an ISDU request negatively, the device description marks the variable's value state as Error. It then throws away the error code and the additional code it was handed. Nothing tells the application why a read or write failed. A negative answer for an index the description does not know leaves no trace at all.

I would like the application to be able to subscribe to negative ISDU answers and receive, for each one:
- the index and subindex
- the kind of answer
- both codes
- the matching error type from the description's error collection

That lets a user interface show a readable reason such as "Index not available" instead of only a red state.

SetIsduAnswer takes index, subindex, the response kind, the data, an errorCode and an additionalCode. It looks the variable up by index. A ReadNegative or a WriteNegative answer both end in `variable.Datatype.SetValueState(ValueState.Error, subindex)`. The two codes are never read anywhere in the method. When GetVariable returns null, the whole method does nothing. The description already knows how to turn the two codes into something meaningful: GetError(errorCode, additionalCode) asks ErrorCollection for the matching ErrorType_t. The test suite relies on that lookup, for example resolving 0x80/0x11 to an entry named "Index not available". The pieces exist; they are just not connected, so the reason for a failure is lost at exactly the point where it arrives.

What I want is an ordinary event on the description, IsduErrorReceived. It is raised once per negative answer and carries:
- index and subindex
- the IsduResponse
- errorCode and additionalCode
- the resolved ErrorType_t

The arguments need a type of their own. I give it a small nested EventArgs class, IsduErrorEventArgs_t, named with the `_t` suffix like everything else here. It is marked Serializable like the enclosing class and exposes read-only properties over readonly fields. That follows the explicit backing-field style used throughout the file.

The code suggests another route: add handlers the way the two existing events do, by forwarding them onto datatypes through custom add/remove accessors. That does not fit here. Those events exist because the source of the change is a datatype's ValueChanged. A negative ISDU answer has no such source, since it arrives through this method only. It also has to be reported for indices without a variable, where there is no datatype to hang a handler on. A plain field-like event is the honest shape.

Because the class is Serializable, a field-like event gets a compiler-generated delegate field that would be serialized along with whatever subscribers it holds. I mark it `[field: NonSerialized]` so a serialized description never drags UI handlers along. Raising goes through a private OnIsduErrorReceived helper. It copies the delegate to a local before the null check and builds the arguments with GetError. That helper returns null when ErrorCollection has been set to null; otherwise the collection decides, probably null for unknown codes. Handlers therefore have to accept a null ErrorType, and the args comment says so.

Placement matters. I raise the event after the existing `if (variable != null)` block, guarded by `isduResponse == IsduResponse.ReadNegative || isduResponse == IsduResponse.WriteNegative`. For a known variable, the value state is already Error when handlers run. A handler that refreshes the view sees a consistent state. For an unknown index, the variable block is skipped but the event still fires. That is deliberate: an answer for an index the IODD does not describe is exactly the case where the application has no other signal. Positive answers never raise it, and the existing branches keep their exact behaviour.

Take SetIsduAnswer(0x40, 0, ReadNegative, null, 0x80, 0x11) where 0x40 is a known variable. Today the variable's state for subindex 0 becomes Error and nothing else happens. With the new lines, the state still becomes Error, and then IsduErrorReceived fires with:
- Index 0x40 and Subindex 0
- IsduResponse ReadNegative
- ErrorCode 0x80 and AdditionalCode 0x11
- ErrorType equal to what GetError(0x80, 0x11) returns, probably the "Index not available" entry for that description

Take the same call with an index GetVariable does not know. Today it is a complete no-op. Afterwards, no variable changes, but the event fires with the same codes and error type.

Comments have to follow. The file header says the two events have no delegate field of their own. That stays true for the condition events, but I reword it so it does not read as covering all events, and I mention the new ordinary event. The SetIsduAnswer summary says an unknown index is silently ignored. That would become false for negative answers, so I restate it: an unknown index leaves variables untouched, and every negative answer then raises the event. The event's own summary documents when it fires and that handlers are not serialized.

Nothing existing changes shape. The signature of SetIsduAnswer, its return type and all other public members stay as they are. Callers that never subscribe see identical behaviour, since the helper does nothing without handlers. The constructor is untouched, and construction in the handler that parses IODD files still works as before.

A test should cover four things:
- Subscribe, send a ReadNegative for a known index with 0x80/0x11, and assert one raise with those codes and the ErrorType whose name matches GetError's result. Also assert the variable's value state is already Error inside the handler.
- Send a WriteNegative for an unknown index and assert the event still fires.
- Send ReadPositive and WritePositive answers and assert they never raise it.
- Set ErrorCollection to null and assert the event still fires with a null ErrorType.

@@ -2,8 +2,9 @@
  * Holds the parsed parts of a device description and routes runtime data into them. Process data
  * input bytes go to every process data entry whose condition is absent or met, and output bytes
  * come from the first such entry. ISDU answers and data storage blobs are matched to variables by
- * index. The two events have no delegate field of their own: handlers are attached directly to the
- * ValueChanged events of condition datatypes. The constructor creates only the event and error
+ * index. The two condition events have no delegate field of their own: handlers are attached
+ * directly to the ValueChanged events of condition datatypes. IsduErrorReceived is an ordinary
+ * event, raised for every negative ISDU answer. The constructor creates only the event and error
  * collections, so VariableCollection, ProcessDataCollection and UserInterface must be assigned
  * before the methods that use them run.
  */
@@ -165,6 +166,14 @@
                 UnsubscribeOnMenuConditionChanged(value);
             }
         }
+        /// <summary>
+        /// Raised by SetIsduAnswer for every ReadNegative or WriteNegative answer, after the value
+        /// state of a known variable has been set to Error. Unlike the condition events above, it
+        /// keeps its own handlers and fires also for indices that VariableCollection does not know.
+        /// The handlers are not serialized with the description.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<IsduErrorEventArgs_t> IsduErrorReceived;
         #endregion Events
 
          #region PrivateMethods
@@ -266,11 +275,12 @@
         }
 
         /// <summary>
-        /// Looks up the variable by index only; an unknown index is silently ignored. A positive
-        /// read with subindex 0 replaces the whole raw value. With any other subindex, only a
-        /// complex datatype, or a ProcessDataUnion_t whose in/out datatype is complex, takes the
+        /// Looks up the variable by index only; an unknown index leaves all variables untouched. A
+        /// positive read with subindex 0 replaces the whole raw value. With any other subindex, only
+        /// a complex datatype, or a ProcessDataUnion_t whose in/out datatype is complex, takes the
         /// partial value; other datatypes drop it. A positive write marks that subindex
-        /// Synchornized, and either negative answer marks it Error.
+        /// Synchornized, and either negative answer marks it Error. Every negative answer, for a
+        /// known or unknown index, then raises IsduErrorReceived with the error and additional code.
         /// </summary>
         public void SetIsduAnswer(ushort index, ushort subindex, IsduResponse isduResponse, byte[] data, ushort errorCode, ushort additionalCode)
         {
@@ -319,6 +329,11 @@
                     variable.Datatype.SetValueState(ValueState.Error, subindex);
                 }
             }
+
+            if (isduResponse == IsduResponse.ReadNegative || isduResponse == IsduResponse.WriteNegative)
+            {
+                OnIsduErrorReceived(index, subindex, isduResponse, errorCode, additionalCode);
+            }
         }
 
         public IEnumerable<Variable_t> ConditionalVariables()
@@ -516,6 +531,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises IsduErrorReceived when handlers are attached; the error type comes from GetError,
+        /// so it is null when ErrorCollection has been set to null.
+        /// </summary>
+        private void OnIsduErrorReceived(ushort index, ushort subindex, IsduResponse isduResponse, ushort errorCode, ushort additionalCode)
+        {
+            EventHandler<IsduErrorEventArgs_t> handler = this.IsduErrorReceived;
+            if (handler != null)
+            {
+                handler(this, new IsduErrorEventArgs_t(index, subindex, isduResponse, errorCode, additionalCode, this.GetError(errorCode, additionalCode)));
+            }
+        }
         #endregion PrivateMethods
 
         #region Constructors
@@ -532,5 +560,37 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Describes one negative ISDU answer. ErrorType is whatever GetError returned for the two
+        /// codes and may be null, so handlers must check it before use.
+        /// </summary>
+        [Serializable]
+        public sealed class IsduErrorEventArgs_t : EventArgs
+        {
+            private readonly ushort _index;
+            private readonly ushort _subindex;
+            private readonly IsduResponse _isduResponse;
+            private readonly ushort _errorCode;
+            private readonly ushort _additionalCode;
+            private readonly ErrorType_t _errorType;
+
+            public IsduErrorEventArgs_t(ushort index, ushort subindex, IsduResponse isduResponse, ushort errorCode, ushort additionalCode, ErrorType_t errorType)
+            {
+                this._index = index;
+                this._subindex = subindex;
+                this._isduResponse = isduResponse;
+                this._errorCode = errorCode;
+                this._additionalCode = additionalCode;
+                this._errorType = errorType;
+            }
+
+            public ushort Index { get { return _index; } }
+            public ushort Subindex { get { return _subindex; } }
+            public IsduResponse IsduResponse { get { return _isduResponse; } }
+            public ushort ErrorCode { get { return _errorCode; } }
+            public ushort AdditionalCode { get { return _additionalCode; } }
+            public ErrorType_t ErrorType { get { return _errorType; } }
+        }
     }
 }
